Zoomed content can only be brought back to its normal size by pinching, which takes two hands on most phones and is fiddly to finish exactly at 1x. Please let a double tap zoom the content in from normal size, and return it to normal size and centred when it is already zoomed to any degree. Pinching and panning should keep working from wherever the double tap leaves the content.

The constructor registers two recognisers, a pinch and a pan, and nothing that listens for taps. The scale therefore only moves when two fingers are on the content. Getting in is tolerable that way, but getting out means pinching until the scale reaches MinScale, and stopping a little short leaves the content slightly enlarged and possibly off centre. A double tap is the usual shortcut for both directions, and this container already has all the state it needs for it.

I want one handler that toggles. If Content.Scale is above MinScale it goes to MinScale, otherwise to a fixed step of 2, which sits inside the 1 to 4 range the constants define. Treating every zoomed state as "go back" keeps the gesture predictable: whatever the pinch left behind, one double tap restores the normal view. Cycling through 1, 2 and 4 would be possible, but then leaving a zoomed view could take several taps. Zooming towards the tapped point would be nicer still, but the Tapped event arguments carry no position, and the class is documented as zooming about its centre, so centred zoom is the consistent choice.

The part that is easy to miss is the pair of offsets. The comment at the top says that each gesture's end stores the translation in xOffset and yOffset and that the next pan starts from it. If the double tap reset only TranslationX and TranslationY, a later pan would start from the stale offsets and the content would jump. So the handler clears the translation and both fields together, in either direction. startScale can be left alone, since it is documented as the scale when the pinch began and so is probably taken afresh at each pinch. I set the values directly instead of animating, because an animation still running when a pinch or pan begins would compete with that gesture for the same properties.

Take content at scale 1: today a double tap does nothing and the scale stays 1; afterwards it becomes 2 with translation 0, 0. Take content at scale 2.6 with TranslationX and xOffset at 90: today it stays exactly so; afterwards the scale is 1 and both of those are 0. Another double tap then gives 2, still centred. A scale of 1.05 also goes to 1, not up to 2. With no Content set, the handler simply returns.

Tests should pin down those transitions, and also that a pan following a double tap starts from zero and not from an earlier offset. One thing still has to be checked: if some page puts its own tap recogniser on the wrapped view, that child may take the taps first, or a single-tap action there may fire alongside this one. The class summary and the top comment should mention the new gesture, since they describe only pinch and pan.

@@ -2,7 +2,8 @@
  * Wraps one child view, letting a pinch scale it between 1x and 4x and a pan move it while zoomed,
  * held within its own edges. The pinch and pan handlers share xOffset and yOffset: each gesture's
  * end stores the current translation there, and the next pan starts from it. A pinch that ends at
- * 1x recentres the content first.
+ * 1x recentres the content first. A double tap switches between 1x and 2x; it always recentres the
+ * content and clears both offsets.
  */
 using System;
 using Xamarin.Forms;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// Lets the user pinch to zoom its content about its centre (from 1x to 4x) and pan it while
-    /// zoomed.
+    /// zoomed. A double tap zooms in to 2x, or back to 1x if the content is already zoomed.
     /// </summary>
     public class PictureZoomInContainer : ContentView
     {
         const double MinScale = 1;
         const double MaxScale = 4;
+        /// <summary>
+        /// Scale that a double tap gives to unzoomed content.
+        /// </summary>
+        const double DoubleTapScale = 2;
         /// <summary>
         /// Scale when the pinch began; it makes each step larger the more the content is already
         /// zoomed.
@@ -34,6 +39,24 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTap);
+        }
+
+        void OnDoubleTapped(object sender, EventArgs e)
+        {
+            if (Content == null)
+                return;
+            // Any zoom, however small, goes back to 1x, so one double tap always restores the
+            // normal view.
+            Content.Scale = Content.Scale > MinScale ? MinScale : DoubleTapScale;
+            // Both directions end centred, and the next pan has to start from there as well.
+            Content.TranslationX = 0;
+            Content.TranslationY = 0;
+            xOffset = 0;
+            yOffset = 0;
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
